The time text helper handles only the easy cases. When the fraction rounds up, the carry is lost: 59.96 seconds with one fraction digit comes out as "00:59.0" instead of "01:00.0". A negative duration puts the sign inside the seconds field, so -3.5 seconds comes out as "00:-04.5". There is also no way to turn this text back into seconds.

Formatting should carry the rounded fraction into the seconds and put a single leading minus sign in front of a negative duration. A companion reader should turn text in this format back into seconds and reject malformed input.

GetTimeTypeString takes the floor of the value into an int named temp. It builds the hour, minute and second fields from temp, then appends the fraction when darkLeng is above zero. It gets the fraction by formatting secondValue minus temp with "F" plus darkLeng and cutting off the first character. The whole seconds and the fraction are therefore rounded separately, and nothing links the two.

That split causes the first bug. For 59.96 with darkLeng 1, temp is 59. The leftover is about 0.96, and "F1" formats it as "1.0". Substring(1) then appends ".0", so the result is "00:59.0", almost a whole second too low. The carry from the fraction never reaches the seconds. Any value whose fraction rounds up to the next whole number has the same problem, so a running timer would visibly stick at one second.

The second bug is negative input. Mathf.FloorToInt(-3.5) is -4. In C#, integer division and modulo keep the sign of the dividend, so hour and min are 0 and sec is -4. With "D2", sec becomes "-04". The short form prints "00:-04". The fraction is -3.5 minus -4, which is 0.5, so ".5" follows and the result is "00:-04.5". That is neither a readable duration nor the right magnitude.

My fix is to round once, on the whole value. I take the absolute value as a double and remember the sign. When darkLeng is above zero, I multiply by ten to the number of fraction digits and round with MidpointRounding.AwayFromZero, which is how "F" formatting rounds a midpoint. Integer division and modulo by the same scale then give the whole seconds and the fraction digits. For 59.96 the result is 600 tenths, which means temp 60 and fraction 0, so min is 1, sec is 0 and the text is "01:00.0". When darkLeng is zero, I keep the floor on the absolute value, so the default output is unchanged: 3725.9 still gives "62:05", as it does today.

I considered patching the existing fraction path instead: check whether the formatted leftover starts with "1" and bump temp. That keeps two rounding steps and a string test. It also breaks as soon as the fraction formats differently. Rounding on the scaled total is simpler and has no special case.

For negatives, the fields are built from the magnitude and one "-" is put in front of the whole text. For -3.5 with darkLeng 1, the magnitude is 35 tenths, so the result is "-00:03.5". If the rounded total is zero, the sign is dropped, so -0.00001 prints "00:00" rather than "-00:00". With darkLeng 0 a negative value is cut toward zero, so -3.5 gives "-00:03". That mirrors the positive case, where the fraction is simply dropped. temp and the fields become long. That only widens the range, and ToString with "D" plus numLength formats a long the same way it formats an int.

A float has only about seven significant digits, so scaling by ten to the eighteenth or more would overflow a long and print noise. I cap the rounding precision at a constant of 7 digits. Any further requested digits are written as zeros. So darkLeng 9 writes seven rounded digits and two zeros. Today it would print the float's binary leftovers. That is a change only for far more digits than a float can hold meaningfully. With seven digits, values up to hundreds of billions of seconds still fit in a long after scaling.

The decimal separator must stay what callers get today. "F" formatting uses the current culture, so on a comma locale the old fraction text is ",4". I build the fraction from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, so the output keeps that. This needs a using for System.Globalization. 3725.4 with darkLeng 1 is the float 3725.3999…, which scales to 37254 tenths and gives "62:05.4", the same text as before.

The reader is new. It takes the same split string as the formatter, defaulting to ":". Two fields mean minutes and seconds, three mean hours, minutes and seconds. That matches the short and long outputs without needing a longType flag. Only the first field may go past 59: the short form folds hours into minutes, as in "62:05", and the long form can have any number of hours. A later field above 59 cannot have come from the formatter, so the reader rejects it.

The fraction can appear only in the last field. I look for the current culture's separator first and fall back to ".", so text saved with "." on one machine can still be read on another. One leading "-" makes the value negative. I use a bool result with an out value, because malformed text is an expected case for input or saved strings, and the rest of this file has no throw statement. On failure the out value is 0.

There is one ambiguous case. If the split string contains "." or the culture's separator, the fields and the fraction cannot be told apart. The reader returns false instead of guessing. Digit parsing goes through a small private helper that accepts one to 18 ASCII digits. That rejects signs inside fields, spaces inside fields, empty fields such as "1::2", and anything that would overflow a long. A fraction written with more than 18 digits is therefore rejected. That is far beyond what the formatter can write meaningfully.

Round trips work as expected. "62:05.4" reads as 62 times 60 plus 5 plus 0.4, which is 3725.4. "01:02:05" reads as (1 times 60 plus 2) times 60 plus 5, which is 3725. "-00:03.5" reads as -3.5. Text such as "1:75", "abc", "-" or "12" gives false.

The file header says the class does time formatting and keeps no state. I extend it to mention reading time text back; the part about no state stays true. GetTimeTypeString gets a summary describing the sign and carry rules, and the inline comments about temp and the Substring trick are rewritten to match the new arithmetic.

Existing callers pass non-negative values through the test helper with named darkLeng and longType arguments. For values without a carry their output does not change. Tests should pin down the carry case: 59.96 with darkLeng 1 gives "01:00.0", and 3599.96 with longType gives "01:00:00.0". They should also check that -3.5 with darkLeng 1 gives "-00:03.5", that a tiny negative value prints without a sign, and that the darkLeng 0 output is unchanged. For the reader, tests should cover two and three fields, a fraction, a negative value, a later field above 59, empty fields and non-digits. A loop should format and re-read a range of values and compare within the rounding step.

@@ -1,10 +1,11 @@
 /*
  * Static utilities used across the game: float comparison within a fixed 0.0001 tolerance, angle
- * and time formatting, and object wrappers that pick the right Unity call for play or edit mode.
- * None of the helpers keep state between calls.
+ * and time formatting, reading formatted time text back into seconds, and object wrappers that
+ * pick the right Unity call for play or edit mode. None of the helpers keep state between calls.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public static class ExtensionMethod {
@@ -16,6 +17,9 @@
             return 0.0001f;
         }
     }
+
+    // A float holds about seven significant digits, so time fractions are rounded no further.
+    private const int MaxTimeFractionDigits = 7;
 
 
     /// <summary>
@@ -76,17 +80,53 @@
         return targetVector;
     }
 
+    /// <summary>
+    /// Formats a duration in seconds. A negative value gets one leading "-" in front of the whole
+    /// text instead of signs inside the fields. With darkLeng above zero the value is rounded to
+    /// that many fraction digits before it is split, so a fraction that rounds up carries into
+    /// the seconds; with darkLeng 0 the fraction is cut off.
+    /// </summary>
     public static string GetTimeTypeString(float secondValue, int numLength = 2, string splitStr = ":", int darkLeng = 0, bool longType = false)
     {
         string resultStr = string.Empty;
 
-        // Whole seconds drive the hour, minute and second fields; the fraction is used only by
-        // darkLeng below. For 3725.4, temp is 3725, giving hour 1, min 2, sec 5.
-        int temp = Mathf.FloorToInt(secondValue);
-
-        int hour = temp / 3600;
-        int min = (temp % 3600) / 60;
-        int sec = temp % 60;
+        bool negative = secondValue < 0;
+        double absValue = Math.Abs((double)secondValue);
+
+        // Rounding stops at MaxTimeFractionDigits; further requested digits are written as zeros.
+        int roundDigits = Mathf.Min(darkLeng, MaxTimeFractionDigits);
+        long fractionScale = 1;
+        for (int i = 0; i < roundDigits; i++)
+        {
+            fractionScale *= 10;
+        }
+
+        long totalUnits;
+        if (darkLeng > 0)
+        {
+            // 59.96 with darkLeng 1 rounds to 600 tenths: 60 whole seconds and no tenths.
+            totalUnits = (long)Math.Round(absValue * fractionScale, MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            // Without fraction digits the seconds are cut, not rounded: 3725.9 stays 3725.
+            totalUnits = (long)Math.Floor(absValue);
+        }
+
+        // Nothing is left to show as negative, so -0.00001 prints without a sign.
+        if (totalUnits == 0)
+        {
+            negative = false;
+        }
+
+        // Whole seconds drive the hour, minute and second fields. For 3725.4, temp is 3725,
+        // giving hour 1, min 2, sec 5.
+        long temp = totalUnits / fractionScale;
+        long fraction = totalUnits % fractionScale;
+
+        long hour = temp / 3600;
+        long min = (temp % 3600) / 60;
+        long sec = temp % 60;
 
         string normaleLong = "D" + numLength.ToString();
 
@@ -103,12 +143,102 @@
 
         if (darkLeng>0)
         {
-            // Appends the fraction without its leading zero: 3725.4 with darkLeng 1 formats 0.4 as
-            // "0.4", and Substring(1) adds ".4".
-            resultStr += (secondValue - temp).ToString("F"+ darkLeng).Substring(1);
+            // Appends the fraction after the current culture's decimal separator: 3725.4 with
+            // darkLeng 1 is 37254 tenths, so ".4" follows "62:05".
+            resultStr += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                + fraction.ToString("D" + roundDigits)
+                + new string('0', darkLeng - roundDigits);
+        }
+
+        if (negative)
+        {
+            resultStr = "-" + resultStr;
         }
 
         return resultStr;
+    }
+
+    /// <summary>
+    /// Reads a duration written by GetTimeTypeString back into seconds. Two fields are minutes and
+    /// seconds, three are hours, minutes and seconds; only the first field may pass 59. The last
+    /// field may carry a fraction after the current culture's decimal separator or ".", and one
+    /// leading "-" makes the value negative. "62:05.4" gives 3725.4 and "01:02:05" gives 3725.
+    /// Anything else gives false and 0.
+    /// </summary>
+    public static bool TryParseTimeTypeString(string timeStr, out float secondValue, string splitStr = ":")
+    {
+        secondValue = 0;
+
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        // A split string that is also a decimal separator makes the fields ambiguous.
+        if (string.IsNullOrEmpty(timeStr) || string.IsNullOrEmpty(splitStr) ||
+            splitStr.Contains(".") || splitStr.Contains(decimalSeparator))
+        {
+            return false;
+        }
+
+        string text = timeStr.Trim();
+        bool negative = false;
+        if (text.StartsWith("-", StringComparison.Ordinal))
+        {
+            negative = true;
+            text = text.Substring(1);
+        }
+
+        string[] fields = text.Split(new string[] { splitStr }, StringSplitOptions.None);
+        if (fields.Length < 2 || fields.Length > 3)
+        {
+            return false;
+        }
+
+        // Only the seconds field can hold a fraction.
+        string lastField = fields[fields.Length - 1];
+        string fractionStr = null;
+        int separatorIndex = lastField.IndexOf(decimalSeparator, StringComparison.Ordinal);
+        int separatorLength = decimalSeparator.Length;
+        if (separatorIndex < 0)
+        {
+            separatorIndex = lastField.IndexOf('.');
+            separatorLength = 1;
+        }
+        if (separatorIndex >= 0)
+        {
+            fractionStr = lastField.Substring(separatorIndex + separatorLength);
+            fields[fields.Length - 1] = lastField.Substring(0, separatorIndex);
+        }
+
+        double total = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            long fieldValue;
+            if (!TryParseTimeDigits(fields[i], out fieldValue))
+            {
+                return false;
+            }
+
+            // Minutes and seconds after the first field wrap at 60 when written, so a larger
+            // value there cannot have come from GetTimeTypeString.
+            if (i > 0 && fieldValue > 59)
+            {
+                return false;
+            }
+
+            total = total * 60 + fieldValue;
+        }
+
+        if (fractionStr != null)
+        {
+            long fractionValue;
+            if (!TryParseTimeDigits(fractionStr, out fractionValue))
+            {
+                return false;
+            }
+            total += fractionValue / Math.Pow(10, fractionStr.Length);
+        }
+
+        secondValue = (float)(negative ? -total : total);
+        return true;
     }
 
     /// <summary>
@@ -226,4 +356,27 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Accepts one to 18 ASCII digits, so signs, spaces and overflowing values are rejected.
+    /// </summary>
+    private static bool TryParseTimeDigits(string digits, out long value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(digits) || digits.Length > 18)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            value = value * 10 + (c - '0');
+        }
+        return true;
+    }
 }
